A rank command has to name every species, genus or group that should carry a weight, because any species it leaves out stays at 0.0. On a long species list, giving "everything else" a common rank means spelling out each remaining species. Let a rank command carry an entry keyed OTHERS, in any letter case, whose value goes to every species that no other entry in that command ranks, wherever the entry stands. A species explicitly ranked 0 must keep its 0. Existing commands, including any whose species list already resolves OTHERS, must give the same ranks as today.

The constructor seeds every species in the list with 0.0 and then calls Initialize, which walks the child commands, reads a number from each, resolves the key through FindAll and writes the value to each species found. An unnamed species therefore ends at 0.0, which is indistinguishable from a deliberate zero. There is no way to say what the rest should get: a key that resolves to nothing raises a CmdException saying the species, genus or group is not recognized. The need comes from the class's own purpose, since these weights feed profitability calculations and a forgotten species silently weighs nothing.

I want the fallback to be an ordinary child entry, because the value is then read by the same ValidateArgument call and accepts the same Int or Double as every other rank. The alternative is an argument on the rank command itself, but whether that command already takes arguments would have to be checked, and a bare number there would say less to whoever reads the file. I also prefer this to changing the 0.0 seed, as commands without the new entry must keep their results.

The keyword must not steal a name that already works. I look the key up in the species list first, exactly as now, and consider OTHERS only when the lookup comes back empty. If some list defines a group with that name, its members get the value just as they do today. The only inputs that change meaning are therefore ones that currently end in the exception. Any other unknown key still reaches the same throw with the same text. The comparison ignores case, so a lower-case spelling works as well.

Position matters too. If I wrote the value to all species the moment the entry is met, an OTHERS line at the end would wipe out the specific ranks before it. So I only remember the value during the loop and apply it afterwards. To know who is left, I collect each species that an entry ranks in a set. Testing for a stored 0.0 instead would be shorter but wrong, because it would overwrite a species the user excluded on purpose with a zero.

Take a list holding DF, WH and RC, and a command with DF at 1.0 and OTHERS at 0.4. Assuming OTHERS matches nothing in the list, the present code throws on that second entry; drop the entry and WH and RC sit at 0.0. With the new behaviour DF is 1.0 while WH and RC are both 0.4, and swapping the two entries gives the same result. Add RC at 0 and RC stays 0.0 while only WH takes 0.4.

A few smaller cases follow from this. A command whose only entry is OTHERS has a child command, so it gets past the opening check and gives every species the one value. If the entry appears twice the last value wins, which matches how a species named twice is already overwritten. If every species is ranked explicitly, the fallback touches nothing. When applying it I take the remaining keys into a list before writing, because assigning into a dictionary while enumerating its keys can throw on some runtimes.

Nothing else should need to change. SpeciesRankSets redefines an existing set by copying the SpeciesValues of a freshly built one, and by then the fallback is already resolved into plain per-species numbers, so it carries over. The class remarks should describe the entry, since that is where the meaning of a rank set is explained. Tests should pin down OTHERS placed first and last, the explicit zero, a lower-case key, a list with a group of that name, a command without the entry leaving unnamed species at 0.0, and an unknown key that still raises CmdException.

@@ -20,13 +20,22 @@
    /// a set of indexer that is used to identify species-specific ranks.
    /// Why do it this way?  The simpler approach would be to have a fixed size array or list of rank values where 
    /// the index of a rank corresponded to a specific index in the species list.  However, this is too error prone.
+   /// A rank command may also hold an entry with the key OTHERS.  Its value is given to every species that no 
+   /// other entry of the command ranks, regardless of the order of the entries.  A species, genus, or group 
+   /// that is itself named OTHERS takes precedence over this meaning.
    /// </remarks>
    public class SpeciesRankSet
    {
+      /// <summary>
+      /// Key of the entry that ranks all species not ranked by another entry.
+      /// </summary>
+      private const string OthersKey = "OTHERS";
+
       internal SpeciesRankSet(CmdLine rankCmd, TreeSpeciesList species)
       {
          Name = rankCmd.Key; // e.g., TOTAL, THIN, HARVEST, etc.
          SpeciesValues = new Dictionary<TreeSpecies, double>();
+         // Species that no entry ranks, either directly or through OTHERS, keep a rank of zero.
          foreach (var spc in species)
          { SpeciesValues.Add(spc, 0.0); }
          Initialize(rankCmd, species);
@@ -41,18 +50,43 @@
       private void Initialize(CmdLine rankCmd, TreeSpeciesList species)
       {
          rankCmd.ThrowIfNoChildCmds();
+         var rankedSpecies = new HashSet<TreeSpecies>();
+         double? othersRank = null;
          foreach (CmdLine cmd in rankCmd.ChildCmds)
          {
             double value = cmd.ValidateArgument(0, ArgType.Int | ArgType.Double, false).Value;
             IList<TreeSpecies> spcSet = species.FindAll(cmd.Key).ToList();
             if (spcSet.Count == 0)
             {
+               if (string.Equals(cmd.Key, OthersKey, StringComparison.OrdinalIgnoreCase))
+               {
+                  othersRank = value; // applied once all explicit ranks are known
+                  continue;
+               }
                throw new CmdException("Failed to assign rank for species: '{0}'. This species, genus, or group is not recognized.", cmd, cmd.Key);
             }
             foreach (TreeSpecies spc in spcSet)
             {
                SpeciesValues[spc] = value;
+               rankedSpecies.Add(spc);
             }
+         }
+         if (othersRank.HasValue)
+         {
+            RankOthers(othersRank.Value, rankedSpecies);
+         }
+      }
+
+      /// <summary>
+      /// Assigns the rank to every species that is not in the set of explicitly ranked species.
+      /// </summary>
+      private void RankOthers(double rank, HashSet<TreeSpecies> rankedSpecies)
+      {
+         // Copy the keys first, the dictionary is modified in the loop.
+         List<TreeSpecies> others = SpeciesValues.Keys.Where(spc => !rankedSpecies.Contains(spc)).ToList();
+         foreach (TreeSpecies other in others)
+         {
+            SpeciesValues[other] = rank;
          }
       }
 
